The image data test cannot tell whether a panel's image carries only the actions linked to that panel or every action in its room, because the room holds exactly one action. The coupler never gets a physical address either, and its image is not checked for address, domain or manufacturer. The test should cover two panels in one room, each linked to its own action, and show that each image carries only its own address and action. The coupler's image should be checked for its own identity too. All present checks must stay.

The test builds one room, puts one action with group address 0x0901 in it, and links that action to an object of the panel. It then asserts that the panel's `Actions` has a single entry with that address. That reads like a check on what is linked, but it is weaker than it looks, because the room's whole list of actions and the panel's linked actions are the same list of one.

An example shows the gap. Suppose `PrepareCreateImageData` simply copied all actions of the room. With the present setup the result is still one action with address 0x0901, so `Assert.Single(data.Actions)` passes. With a second action 0x0902 in the room, linked to another panel, the same wrong behaviour gives two entries for the first panel and the existing assertion fails. Correct behaviour gives 0x0901 for the first panel and 0x0902 for the second.

So I want a second panel of the same product type in the same room, with its own action and its own association. I could add only an unlinked action to the room, which would also separate the two readings for the first panel. A second linked panel says more: it also shows that an image follows the device it is asked for, since the neighbour's address 0x1107 and action 0x0902 both differ from the first panel's. Using the same product type means that nothing but the address and the link distinguishes the two, and the setup calls are the ones the test already makes.

The order matters a little. The neighbour's action is the second in the room, so its position there is 1, while it is the only action in the neighbour's image. I expect the object's association entry to be 0, counted within the image. A position taken from the room would give 1 and fail. That the entry counts within the image is my inference from what an image has to be, a self-contained set of data for one device, so this is probably the most informative assertion of the group.

I keep the neighbour's image in its own variable and leave `data` pointing at the first panel's image. That lets me look at the first image again after the second is built: it must still have address 0x1105 and the single action 0x0901. If the two images shared a list, the first one would pick up the neighbour's action at that point, and checking it only before the second build would miss that.

For the coupler, the present code sets only the `PlugIn` flag and the product type and never `PhysAddr`, and right after its image is prepared the checks go on to the global parameters. An image that carried the panel's address would go unnoticed there. I give the coupler 0x1106 and assert that address along with manufacturer 77 and domain address 0x42, which should come from the project and domain that all devices share. The expected global parameter values 0x3C and 3 stay as they are; I would not expect an address to influence them.

I extend the existing test instead of writing a second one, because the setup is long and the new devices belong in the same room. That also makes the old single-action assertion stricter without touching it. I compare the neighbour's `ExternalAddressID` with its own `ItemID`, as the test does for the first action, but I do not assert that the two identifiers differ. Whether items in a project without a database get distinct identifiers would have to be checked separately, and the group addresses already tell the actions apart.

The addresses stay as literals, like the existing ones, which avoids fixing a numeric type for them in the test. The comments need attention too: the header speaks of two devices, and the description above the test names just one panel and the coupler, so both have to mention the second panel.

@@ -1,7 +1,8 @@
 /*
- * Builds an in-memory plug-in project with two devices whose product types come from the product
- * database assembly. It links an action to the panel's first communication object and checks what
- * PrepareCreateImageData collects for each device.
+ * Builds an in-memory plug-in project with three devices whose product types come from the product
+ * database assembly: two panels and a system coupler. It links an action of its own to each panel's
+ * first communication object and checks what PrepareCreateImageData collects for each device, and
+ * that no image carries the address or the action of another device.
  */
 using System.Linq;
 using MELMENEX.DALDEFEN.ProductDatabase;
@@ -12,7 +13,8 @@
 public class DeviceImageDataTests
 {
 	// A plug-in project (no database) over the product database: domain, room, the panel with an
-	// action on its channel's first object, and the system coupler with its parameters.
+	// action on its channel's first object, the system coupler with its parameters, and a second
+	// panel with another action of the same room.
 	[Fact]
 	public void ImageDataCarriesChannelsParametersObjectsAndActions()
 	{
@@ -34,6 +36,7 @@
 		room.Devices.AddNew(out coupler, out i);
 		((Device)coupler).PlugIn = true;
 		coupler.ProductTypeName = "Pr_BIMM112_6987_10_Systemkoppler_REG";
+		coupler.PhysAddr = 0x1106;
 		room.Actions.AddNew(out action, out i);
 		action.GroupAddress = 0x0901;
 		IPrjChannel channel = device.PrjChannels.Item(0);
@@ -41,6 +44,20 @@
 		// are set only after AddNew.
 		channel.PrjApplication.CommunicationObjects.Item(0).Associations.AddNew(out assoc, out i);
 		assoc.Action = action;
+		assoc.Send = true;
+
+		// A second panel of the same type, linked to an action of its own. The room now holds two
+		// actions, so the images show whether a panel takes only the action linked to it.
+		IDevice neighbour; IAction neighbourAction;
+		room.Devices.AddNew(out neighbour, out i);
+		((Device)neighbour).PlugIn = true;
+		neighbour.ProductTypeName = "Pr_BCU7_6936_100C_Controlpanel_color";
+		neighbour.PhysAddr = 0x1107;
+		room.Actions.AddNew(out neighbourAction, out i);
+		neighbourAction.GroupAddress = 0x0902;
+		channel = neighbour.PrjChannels.Item(0);
+		channel.PrjApplication.CommunicationObjects.Item(0).Associations.AddNew(out assoc, out i);
+		assoc.Action = neighbourAction;
 		assoc.Send = true;
 
 		CreateImageData data = (CreateImageData)((Device)device).PrepareCreateImageData();
@@ -63,7 +80,25 @@
 		// The action is identified in the image data by its ItemID as a string.
 		Assert.Equal(action.ItemID.ToString(), data.Actions[0].ExternalAddressID);
 
+		CreateImageData neighbourData = (CreateImageData)((Device)neighbour).PrepareCreateImageData();
+		Assert.Equal(77, neighbourData.Manufacturer);
+		Assert.Equal(0x1107, neighbourData.PhysAddress);
+		Assert.Equal(0x42, neighbourData.DomainAddress);
+		Assert.Single(neighbourData.Channels);
+		// The action is the second of the room but the only one of this image, so the entry is 0.
+		Assert.Equal(new uint[] { 0 }, neighbourData.Channels[0].CommunicationObjectData[0].Associations);
+		Assert.Single(neighbourData.Actions);
+		Assert.Equal(0x0902, neighbourData.Actions[0].GroupAddress);
+		Assert.Equal(neighbourAction.ItemID.ToString(), neighbourData.Actions[0].ExternalAddressID);
+		// Preparing the second panel leaves the first panel's image data as it was.
+		Assert.Equal(0x1105, data.PhysAddress);
+		Assert.Single(data.Actions);
+		Assert.Equal(0x0901, data.Actions[0].GroupAddress);
+
 		data = (CreateImageData)((Device)coupler).PrepareCreateImageData();
+		Assert.Equal(77, data.Manufacturer);
+		Assert.Equal(0x1106, data.PhysAddress);
+		Assert.Equal(0x42, data.DomainAddress);
 		// The object array holds boxed longs, so 3L is needed; a plain 3 would be a boxed int and
 		// compare unequal.
 		Assert.Equal(new object[] { 0x3CL, 3L }, data.GlobalParameters.Select(p => p.Value).ToArray());
